The inventory ring always has exactly six slots. The capacity check, the sector picked by the aim angle, the reticle's rotation and the position of each item all assume six, so no character can have a smaller or larger ring. Let the code that creates an inventory choose how many slots it has, with aiming, reticle and item layout all following that number, so that the item drawn under the reticle is always the one being aimed at. A number below one should be refused. An inventory created without a number must keep its six slots and today's layout.

The number six appears in this class in two forms. One is the constant MaxItems, which AddItem uses to decide whether another item fits. The other is a bare 6 inside the angle arithmetic: once in IdCible, twice in Rotation and twice in the line of Draw that computes angleItem. Nothing ties the two together. If someone raised MaxItems to eight, AddItem would accept eight items, but the aim angle would still be cut into six sectors, and the seventh and eighth items would be drawn over the first two.

So the need is a single number of slots that every one of these places reads. It should belong to the instance and not to the class, because the point is that two inventories can differ. I want it fixed at construction. A number that could change later would raise the question of what happens to items already held when the ring shrinks, and nothing here calls for an answer to that.

MaxItems stays a public constant with the value 6, since other code may refer to it, but its role becomes the default number of slots. Jumelle creates its inventory with no argument, so I keep a real parameterless constructor that passes MaxItems to the new one. An optional parameter would also compile there, but a separate constructor keeps the existing signature intact for anything that relies on it.

The angle of one slot becomes a value of its own, a full turn divided by the number of slots. IdCible divides the aim angle by it and truncates as it does now. With an aim angle of 2.0 rad, the present line computes 2.0/1.047 = 1.91 and gives sector 1. With six slots the new line gives the same. With eight slots a slot is 0.785 rad wide, 2.0/0.785 is about 2.55, and the result is sector 2.

Rotation points the reticle at the middle of the aimed sector: the sector's start plus half a sector. Today the half is written Math.PI/6, which is right only because half of a sixth of a turn is that value. Written as half the slot angle, it works for any number. In the same example, the present rotation is about 1.571 rad, and eight slots give 2.5 times 0.785, about 1.963 rad.

The layout in Draw is where a mechanical replacement would go wrong. The present line places item i at i sixths of a turn minus one sixth. That looks like an offset of one slot, and it is tempting to turn it into one slot of whatever width is chosen. Comparing it with Rotation shows what it really is. The middle of sector i is at i times 60° plus 30°, and the item is drawn at i times 60° minus 60°. The difference is always 90°. The offset is half a slot forward and a quarter turn back, and those two happen to add up to one slot only when there are six.

The quarter turn must therefore stay constant, and only the half slot may scale. With four slots, subtracting a whole slot would put item 0 at -90°, while the middle of its sector, less the quarter turn, is at -45°. The item would sit exactly on the border between two sectors, and aiming straight at it could select its neighbour. With eight slots the error would be 22.5°, again half a slot.

To keep the two from drifting apart, I compute the middle of a slot in one small helper and use it for both. Rotation returns it for the aimed slot, and Draw takes it for slot i and subtracts Math.PI/2. Continuing the eight-slot example, item 2 lands at 1.963 - 1.571, about 0.393 rad, or roughly 323 pixels right and 134 down from the centre on the 350-pixel ring. With six slots, item 1 comes out at 60° + 30° - 90° = 0°, directly to the right, as the present formula also gives. The order of the operations differs, so the last bit of the float may too, but that is far below a pixel.

Values below one need an explicit refusal. Zero would not fail by itself, because the division is in floating point: the slot angle would be infinite, the sector would come out as 0 for any finite aim angle, and the rotation would be zero times infinity, which is not a number. A negative number would turn the ring backwards. An ArgumentOutOfRangeException from the constructor shows the mistake where it is made. One slot is legitimate: the sector is then the whole turn, the reticle rotates by half a turn, and the single item sits at 90° in drawing terms, directly below the centre, which agrees with the reticle.

I set no upper limit. On a 350-pixel ring, six slots leave about 366 pixels of arc per item and eight leave about 275, so a crowded ring will at some point overlap, particularly since the aimed item is enlarged. Where that happens depends on the artwork, and whoever picks the number can judge it better than this class. The reticle's own picture is probably drawn with a 60° sector in mind, so its look at other numbers still has to be checked, though its direction will be right.

AddItem keeps its behaviour of ignoring an item when every slot is taken; it only compares against the instance's own number. The command in Cmd that adds an item ignores any outcome, so nothing changes for it. Two comments also need care: the description at the top speaks of a six-slot menu and a 60° sector, and the worked example above IdCible divides by 1.047. The first has to speak of equal slots, and the second has to say that it assumes six.

A test should pin the default first: an inventory built with no argument reports six slots and ignores a seventh item. Next, one built with four should hold four items and ignore the fifth, and one built with eight should hold eight. Zero and a negative number should throw. For the layout, the most useful check is that after drawing an open ring of four or eight, the angle of each item's Center around Position equals the middle of its sector less a quarter turn, because that is the relation a careless generalisation would break. That one needs a SpriteBatch, so it probably belongs with the tests that already run the game.

@@ -1,6 +1,7 @@
 /*
- * Turns the aiming reticle into a six-slot radial menu. Each frame the aim angle picks one 60°
- * sector, and the item in that sector is enlarged. Pressing Interaction while open records that
+ * Turns the aiming reticle into a radial menu of equal slots, six unless the constructor is given
+ * another number. Each frame the aim angle picks one sector, as wide as a full turn divided by the
+ * number of slots, and the item in that sector is enlarged. Pressing Interaction while open records that
  * slot, or -1 if it is empty, and closes the menu. Items are laid out on a ring around the player
  * only while the menu is open.
  */
@@ -14,6 +15,9 @@
 {
 	public class Inventaire : Viseur
 	{
+		/// <summary>
+		/// Number of slots of an inventory created without an explicit number.
+		/// </summary>
 		public const int MaxItems = 6;
 		/// <summary>
 		/// Integer arithmetic: 500*7/10 gives 350 pixels.
@@ -21,6 +25,17 @@
 		public const int RayonItems = Rayon*7/10;
 
 		public List<Item> Items { get; set; }
+
+		/// <summary>
+		/// Number of slots on the ring, fixed at construction. It is also the most items AddItem
+		/// accepts.
+		/// </summary>
+		public int NbEmplacements { get; private set; }
+
+		/// <summary>
+		/// Width of one slot in radians.
+		/// </summary>
+		private double AngleEmplacement => Math.PI*2/NbEmplacements;
 
 		private int IdSelect { get; set; }
 
@@ -31,15 +46,39 @@
 		public Item ItemSelect => IdSelect == -1 ? new Item() : Items[IdSelect];
 
 		/// <summary>
-		/// The int cast truncates: an angle of 2.0 rad gives 2.0/1.047 = 1.91, so sector 1.
+		/// The int cast truncates: with six slots, an angle of 2.0 rad gives 2.0/1.047 = 1.91, so
+		/// sector 1.
 		/// </summary>
-		private int IdCible => (int) (Angle/(Math.PI*2/6));
+		private int IdCible => (int) (Angle/AngleEmplacement);
 
-		public override float Rotation => (float) (IdCible*(Math.PI*2/6) + Math.PI/6);
+		public override float Rotation => (float) AngleCentre(IdCible);
 
 		public Inventaire()
+			: this(MaxItems)
 		{
+		}
+
+		/// <summary>
+		/// Creates an inventory whose ring is divided into the given number of equal slots.
+		/// </summary>
+		/// <param name="nbEmplacements">Number of slots, at least 1.</param>
+		public Inventaire(int nbEmplacements)
+		{
+			// Zero would not fail by itself: the slot angle would silently become infinite.
+			if (nbEmplacements < 1)
+				throw new ArgumentOutOfRangeException(nameof(nbEmplacements));
+
+			NbEmplacements = nbEmplacements;
 			Items = new List<Item>();
+		}
+
+		/// <summary>
+		/// Aim angle of the middle of a slot. The reticle and the items both use it, so they stay
+		/// aligned whatever the number of slots.
+		/// </summary>
+		private double AngleCentre(int id)
+		{
+			return id*AngleEmplacement + AngleEmplacement/2;
 		}
 
 		public override void Initialize()
@@ -75,9 +114,12 @@
 			IsCible = true;
 		}
 
+		/// <summary>
+		/// Puts the item in the next free slot. It is ignored when every slot is taken.
+		/// </summary>
 		public void AddItem(Item item)
 		{
-			if (Items.Count < MaxItems)
+			if (Items.Count < NbEmplacements)
 				Items.Add(item);
 		}
 
@@ -109,7 +151,9 @@
 
 			for (var i = 0; i < Items.Count; i++)
 			{
-				var angleItem = (float) (i*(Math.PI*2/6) - Math.PI*2/6);
+				// The aim angle is a quarter turn ahead of the one Cos and Sin expect. That offset
+				// does not depend on the number of slots.
+				var angleItem = (float) (AngleCentre(i) - Math.PI/2);
 				var direction = new Vector2((float) Math.Cos(angleItem), (float) Math.Sin(angleItem));
 				Items[i].Center = Position + direction*RayonItems;
 				Items[i].Draw(spriteBatch);
